The profiler window tests clean up after themselves only when they pass. If a check fails while capture is running, capture is never stopped and the shared diagnostics flag is not reset. The live-capture test also leaves its connection and stand-in server behind, and the search test never stops capture at all. One failure can therefore disturb later tests and hide its cause. Every capturing test should restore the shared state however it ends, and the import tests should stop repeating their setup. The search test should also check exactly which exchanges are listed.

The window tests fall into two families. Some press btnStartStop and watch exchanges arrive in the grid; others record exchanges, repoint the profile path at the client's subfolder and press btnImport. Each test spells out its own preparation and, where there is any, its own cleanup. The preparation is merely repetitive, but the cleanup has a real hole: it is ordinary code placed after the assertions, so it runs only when every assertion holds.

The live-capture test shows this best. Inside the window steps it checks the URL, method and result columns, and only then presses btnStartStop again and removes its connection from StandInCore.Connections. After the window steps it sets StandInCore.DiagnosticsRunning to false and unregisters the p010 stand-in. WithTraceTool goes through OnUiThread, which rethrows what failed on the UI thread, so a failed column check skips all four of those steps.

Take a concrete failure: the method column comes back as GET instead of POST. Under the present lines the third assertion throws, the button has been pressed once, the connection stays in the shared list, p010 stays registered and DiagnosticsRunning keeps whatever value capture gave it, probably true. The old comment there says the reset exists so that the next test starts with the flag false, and that is exactly what a failure defeats. Under the new lines the same assertion still fails the test, but the second press, the flag reset, the removal and the unregistering all take place.

The request type test has the same shape: its second press and its reset both follow the column check. The search test is weaker still, because it presses the button once and ends with the cleared grid, with no second press and no reset even when it passes. Closing the window may stop capture by itself, but nothing in the test relies on that or states it, and the other two capturing tests clearly do not assume it.

So I want one place that owns a running capture. WithCapture wraps WithTraceTool, presses the button, runs the steps and presses it again in a finally block; an outer finally resets DiagnosticsRunning once WithTraceTool has returned or thrown. That keeps the present order for a passing test: stop first, then close the window, then reset the flag from the test thread. The search test gets the same ending as the other two simply by using it.

The button is a toggle, which makes the position of the first press matter. I keep it outside the inner try. If the first press itself throws, capture has probably not started, and a second press from a finally block would start it rather than stop it. The flag reset sits in the outer finally, so it still runs in that case, and even if opening the window throws.

I considered resetting the flag in a teardown for the whole class instead. That would be shorter, but it would cover only the flag: the second press needs the window, which is gone by then, and the connection and stand-in belong to one test alone. Putting finally blocks in each test by hand would also work, but it would triple the same nesting and leave the next capturing test free to forget it, as the search test does now.

The connection and the stand-in stay with the live-capture test, because no other capturing test here uses them. I declare the connection before the window steps, assign it inside them and remove it in a finally block around WithCapture. If creating the connection fails the variable is still null, so the removal is guarded. The lock on StandInCore.Connections stays as it is. One small shift follows: the removal now happens on the test thread after the window has closed, rather than inside the steps after the second press. The lock should make that safe, and capture has been stopped by then, as before.

A finally block that throws replaces the exception already in flight, so a failing second press could mask the assertion that really failed. I accept that: WithTraceTool already closes the window in a finally block under the same risk, and swallowing the error would hide a real fault in the button.

For the import family the fix is about repetition and one quiet trap. Each of the three tests writes the client name twice, once for Exchange and once in Path.Combine for the folder to import. If the two drifted apart, say "order" recorded and "orders" imported, the window would look in a folder that holds none of the recorded sessions, and the failure would show up as a missing row rather than as a wrong name. WithImported takes the name once, hands it to the recording callback and uses the same value for the path.

WithImported also takes over the btnImport press and the Pump after it, so each test starts with its rows loaded and its body holds only what it is about. I pass the recording as a callback rather than as a list of exchanges, because the sequence test records three in a loop while the other two record one each, with the same bodies but different headers. Exchange already has the right parameters, and a data type for them would only mirror its signature.

The search test has a gap I can close while I am there. It records ids 1 to 4 before the window opens and 5 to 8 during capture, then searches for "save", which the even ids carry. The present checks expect 6, then 8, then 6 again. If the first four were wrongly listed, the first hit would probably be 2 and the test would fail, but with a message about the selection rather than about the list. If 7 went missing, the hits would still be 6, 8 and 6, and the test would pass.

Checking the colSequence column against 5, 6, 7 and 8 straight after the Pump settles both cases. With 7 missing, the column gives 5, 6 and 8 and the test fails at once, naming what is absent; with the earlier ids present, it shows all eight. The search checks stay exactly as they are, and so does the final check that clearing empties the grid, which now says that capture is still on at that moment.

No assertion is dropped or loosened, and the sequence, selection, plain-text and request type checks keep their expected values. What deserves attention when this first runs is the search test, since it now presses the button a second time after clearing the grid. The request type test already presses it a second time with rows present, so stopping over an empty grid should be no harder, but it is the one sequence that no present test goes through.

@@ -193,6 +193,48 @@
             });
         }
 
+        // Opens the window with capture running. However the steps end, capture is stopped, the window
+        // is closed and the core's flag is reset, so a failed test leaves nothing on for the next one.
+        private static void WithCapture(Action<TraceTool> steps)
+        {
+            try
+            {
+                WithTraceTool(tool =>
+                {
+                    // The button toggles, so the first click stays outside the try: if it failed,
+                    // a second one would start capture instead of stopping it.
+                    var startStop = Field<Button>(tool, "btnStartStop");
+                    startStop.PerformClick();
+                    try { steps(tool); }
+                    finally { startStop.PerformClick(); }
+                });
+            }
+            finally
+            {
+                // Resets the shared flag after the window is closed, so the next test starts with
+                // it false.
+                StandInCore.DiagnosticsRunning = false;
+            }
+        }
+
+        // Records exchanges under one client in a new profile folder, then runs the steps on a window
+        // that has imported them.
+        private void WithImported(string client, Action<ProfilerImpl, string> record, Action<TraceTool> steps)
+        {
+            string root = NewProfileDir();
+            // The client name is handed to the recording, so the folder written and the folder
+            // imported cannot differ.
+            record(new ProfilerImpl(), client);
+            // btnImport reads the folder the profile path names: here the client's own subfolder.
+            SetProfilePath(Path.Combine(root, client));
+            WithTraceTool(tool =>
+            {
+                Field<Button>(tool, "btnImport").PerformClick();
+                Pump();
+                steps(tool);
+            });
+        }
+
         private static List<string> Column(TraceTool tool, string column)
         {
             // Yields one string per grid row in display order; Convert.ToString turns a null cell
@@ -255,46 +297,43 @@
         public void LiveCaptureListsEachRequestTheCoreSends()
         {
             NewProfileDir();
+            SVConnection connection = null;
             StandInServers.Register("p010", request => "<res_Echo><v>1</v></res_Echo>");
-            WithTraceTool(tool =>
-            {
-                // Capture has to be running before the request is sent for it to be listed; the
-                // second click stops it again.
-                Field<Button>(tool, "btnStartStop").PerformClick();
-                SVConnection connection = StandInCore.CreateConnection("srv", "app", "cube", "p010", "http://127.0.0.1/p010");
-                string response;
-                Assert.True(connection.SendXMLRequest(false, "<req_Echo/>", out response));
-                Pump();
-                Assert.Equal(new[] { "http://127.0.0.1/p010" }, Column(tool, "colUrl"));
-                Assert.Equal(new[] { "POST" }, Column(tool, "colMethod"));
-                Assert.Equal(new[] { "200" }, Column(tool, "colResult"));
-                Field<Button>(tool, "btnStartStop").PerformClick();
+            try
+            {
+                // Capture has to be running before the request is sent for it to be listed.
+                WithCapture(tool =>
+                {
+                    connection = StandInCore.CreateConnection("srv", "app", "cube", "p010", "http://127.0.0.1/p010");
+                    string response;
+                    Assert.True(connection.SendXMLRequest(false, "<req_Echo/>", out response));
+                    Pump();
+                    Assert.Equal(new[] { "http://127.0.0.1/p010" }, Column(tool, "colUrl"));
+                    Assert.Equal(new[] { "POST" }, Column(tool, "colMethod"));
+                    Assert.Equal(new[] { "200" }, Column(tool, "colResult"));
+                });
+            }
+            finally
+            {
                 // Takes the same lock object other users of Connections take before removing this
-                // test's connection.
-                lock (StandInCore.Connections) StandInCore.Connections.Remove(connection);
-            });
-            // Resets the shared DiagnosticsRunning flag after the window is closed, so the next
-            // test starts with it false.
-            StandInCore.DiagnosticsRunning = false;
-            StandInServers.Unregister("p010");
+                // test's connection, which is null if the window or the connection failed to open.
+                if (connection != null)
+                    lock (StandInCore.Connections) StandInCore.Connections.Remove(connection);
+                StandInServers.Unregister("p010");
+            }
         }
 
         [Fact]
         public void ImportedFolderIsListedInSequenceOrder()
         {
-            string root = NewProfileDir();
-            var profiler = new ProfilerImpl();
             // Ids arrive as 10, 2, 9; the expected order 2, 9, 10 is numeric, where a string sort
             // would give 10, 2, 9.
-            foreach (int id in new[] { 10, 2, 9 })
-                Exchange(profiler, "order", id, "http://127.0.0.1/svc/" + id, "", "<req_Open/>", "", "<res/>");
-            // Repoints the profile path at the folder for client "order", the folder btnImport
-            // then reads.
-            SetProfilePath(Path.Combine(root, "order"));
-            WithTraceTool(tool =>
-            {
-                Field<Button>(tool, "btnImport").PerformClick();
-                Pump();
+            WithImported("order", (profiler, client) =>
+            {
+                foreach (int id in new[] { 10, 2, 9 })
+                    Exchange(profiler, client, id, "http://127.0.0.1/svc/" + id, "", "<req_Open/>", "", "<res/>");
+            }, tool =>
+            {
                 Assert.Equal(new[] { "2", "9", "10" }, Column(tool, "colSequence"));
                 Assert.Equal(new[] { "http://127.0.0.1/svc/2", "http://127.0.0.1/svc/9", "http://127.0.0.1/svc/10" }, Column(tool, "colUrl"));
             });
@@ -303,14 +342,12 @@
         [Fact]
         public void SelectedEntryShowsHeadersCookiesAndFormattedBody()
         {
-            string root = NewProfileDir();
-            Exchange(new ProfilerImpl(), "select", 1, "http://127.0.0.1/svc", "Host: h:80\\nCookie: a=1; b=2",
-                "<req_Open><a>1</a></req_Open>", "Set-Cookie: s=3; path=/; HttpOnly", "<res_Open><b>2</b></res_Open>");
-            SetProfilePath(Path.Combine(root, "select"));
-            WithTraceTool(tool =>
-            {
-                Field<Button>(tool, "btnImport").PerformClick();
-                Pump();
+            WithImported("select", (profiler, client) =>
+            {
+                Exchange(profiler, client, 1, "http://127.0.0.1/svc", "Host: h:80\\nCookie: a=1; b=2",
+                    "<req_Open><a>1</a></req_Open>", "Set-Cookie: s=3; path=/; HttpOnly", "<res_Open><b>2</b></res_Open>");
+            }, tool =>
+            {
                 Field<DataGridView>(tool, "dgvSessions").Rows[0].Selected = true;
                 Pump();
                 // The value keeps the space left by splitting at the first colon, which is how
@@ -330,13 +367,11 @@
         [Fact]
         public void TextStringBoxesToggledAfterClearChangeNothing()
         {
-            string root = NewProfileDir();
-            Exchange(new ProfilerImpl(), "clear", 1, "http://127.0.0.1/svc", "", "<req_Open><a>1</a></req_Open>", "", "<res_Open><b>2</b></res_Open>");
-            SetProfilePath(Path.Combine(root, "clear"));
-            WithTraceTool(tool =>
-            {
-                Field<Button>(tool, "btnImport").PerformClick();
-                Pump();
+            WithImported("clear", (profiler, client) =>
+            {
+                Exchange(profiler, client, 1, "http://127.0.0.1/svc", "", "<req_Open><a>1</a></req_Open>", "", "<res_Open><b>2</b></res_Open>");
+            }, tool =>
+            {
                 Field<DataGridView>(tool, "dgvSessions").Rows[0].Selected = true;
                 Pump();
                 // Clearing first means the plain-text toggles have no selection left to render, so
@@ -355,12 +390,13 @@
             var profiler = new ProfilerImpl();
             for (int id = 1; id <= 4; id++)
                 Exchange(profiler, "find", id, "http://127.0.0.1/" + (id % 2 == 0 ? "save" : "open"), "", "<req/>", "", "<res/>");
-            WithTraceTool(tool =>
-            {
-                Field<Button>(tool, "btnStartStop").PerformClick();
+            WithCapture(tool =>
+            {
                 for (int id = 5; id <= 8; id++)
                     Exchange(profiler, "find", id, "http://127.0.0.1/" + (id % 2 == 0 ? "save" : "open"), "", "<req/>", "", "<res/>");
                 Pump();
+                // Exchanges 1 to 4 came before capture started, so only the later four are listed.
+                Assert.Equal(new[] { "5", "6", "7", "8" }, Column(tool, "colSequence"));
                 var grid = Field<DataGridView>(tool, "dgvSessions");
                 Field<TextBox>(tool, "txtSearch").Text = "save";
                 Field<Button>(tool, "btnNext").PerformClick();
@@ -371,6 +407,7 @@
                 Field<Button>(tool, "btnPrevious").PerformClick();
                 Assert.Equal("6", Convert.ToString(grid.SelectedRows[0].Cells["colSequence"].Value));
                 Field<Button>(tool, "btnClear").PerformClick();
+                // Cleared with capture still on; WithCapture stops it afterwards.
                 Assert.Equal(0, grid.Rows.Count);
             });
         }
@@ -380,17 +417,14 @@
         {
             NewProfileDir();
             var profiler = new ProfilerImpl();
-            WithTraceTool(tool =>
-            {
-                Field<Button>(tool, "btnStartStop").PerformClick();
+            WithCapture(tool =>
+            {
                 Exchange(profiler, "type", 1, "http://127.0.0.1/api/rest/v1/items", "", "", "", "{}", "GET");
                 Exchange(profiler, "type", 2, "http://127.0.0.1/page", "", "", "", "<html/>", "GET");
                 Exchange(profiler, "type", 3, "http://127.0.0.1/other", "", "<a/>", "", "<b/>");
                 Pump();
                 Assert.Equal(new[] { "Rest", "Get", "Other" }, Column(tool, "colRequestType"));
-                Field<Button>(tool, "btnStartStop").PerformClick();
-            });
-            StandInCore.DiagnosticsRunning = false;
+            });
         }
 
         [Fact]
